When an enemy is hit, it plays a damage animation and flashes its colour, but the sprite never moves. The class already keeps a set of shake values for this: horizontal and vertical ranges, a one-second duration and a 0.1-second tick. Nothing uses them, so heavy, medium and light hits only differ through the animation and the screen shake on heavy hits.

Hit enemies should jitter briefly around their resting position, harder for stronger skill grades. They must always end up exactly where they started. Designers should be able to turn the jitter off per enemy in the inspector.

Today Hit enables the colour tween, sets isShake and plays one of three animations depending on mg_dungeon's m_nSkillAttackGrade. Grade 2 also calls ShakeScreen. The Update branch for isShake only waits for CharAni's animation to stop, then clears the flag and calls EndMove, which resets the sprite colour. The name of the flag suggests a shake, but the code only watches the animation.

The fields that describe a real shake sit next to isShake and are never read. ShakeAreaX is 25 and ShakeAreaY is 8. m_fShakeEndTime and m_fShakeEndTimeLimit (1) form a duration. m_fTickEndTime and m_fTickEndTimeLimit (0.1) form a re-roll interval. CurrentPos is a place to keep the resting position. I want to build the feature on these values rather than invent new timing, because they already express the intended feel.

The plan has five parts. At the start of a hit, Hit records CharImg's localPosition in CurrentPos and resets both timers. In Update, while isShake is set, the shake timer advances. Every 0.1 seconds the sprite moves to CurrentPos plus a random offset of up to ±ShakeAreaX horizontally and ±ShakeAreaY vertically. The offset is scaled by a strength that Hit picks per grade. When the shake timer reaches m_fShakeEndTimeLimit, the sprite goes back to CurrentPos. EndMove also puts it back, so an animation that ends early cannot leave it displaced. The Random used is UnityEngine's, which the file already imports. No new using is needed, and System.Random is not in scope.

For strength I use 1 for grade 2, 0.6 for grade 1 and 0.3 otherwise. That mirrors the existing heavy, medium and light split. For example, a grade 2 hit can push the sprite up to 25 right or left and 8 up or down of its rest point. A grade 0 hit is limited to ±7.5 and ±2.4. Under the present lines, any of these hits leaves the sprite at, say, (100,-100) for the whole animation. Under the new lines it visits about nine random points near (100,-100) in the first second. It then sits exactly at (100,-100) again.

Repeated hits are the main trap. If Hit captured CurrentPos every time, a second hit landing mid-shake would record a jittered position as the new home. Each later hit would then drift the enemy further. So Hit captures CurrentPos only when isShake is false. A second hit during a shake keeps the original rest point, restarts both timers and updates the strength to the new grade. A hit that lands after the jitter has finished but while the animation still plays also keeps CurrentPos. That is correct, because the sprite is already back on it.

I make the jitter optional with a public bool on the component, defaulting to true, so it shows in the inspector. When it is off, Update skips the jitter entirely and the sprite never leaves its place. EndMove still restores CurrentPos unconditionally. That is harmless when no jitter ran, since CurrentPos equals the position captured in that same hit. It also covers the flag being switched off halfway through a shake. EndMove is reached only from the isShake branch, and isShake is only ever set by Hit, so CurrentPos is always a captured value when EndMove runs and never its initial zero.

I considered jittering CharAni instead of CharImg, since CharAni runs the hit animations. However, the rest of the class positions CharImg directly: SetSize, SetTarget and the coin layout all read CharImg.transform.localPosition. Whether CharAni's clips animate CharImg's position still has to be checked. If they do, the clip and the jitter would fight, and it would be better to move a parent instead. I also considered shaking only on grade 2, but ShakeScreen already covers that case. A per-grade strength gives lighter hits some feedback too.

Death overlaps the shake window. SetDamage invokes CheckGageTime after one second, and the jitter also lasts one second. A killing blow therefore starts the fade-out roughly as the jitter ends. The sprite is already at CurrentPos by then, or EndMove puts it there, so the fade happens in place. SetTarget called mid-shake would place the marker from a jittered position, off by at most the shake range. I accept that for a one-second window.

Comments that would become false need updating. These are the isShake summary and the Update comment saying EndMove only restores the colour. The EndMove comment about colour stays accurate. Nothing callers use changes: Hit's signature, SetDamage's timing and the die flow stay as they are. The new fields are additive.

A test should hit an enemy at a known position and check several things. After one second the sprite sits exactly at that position. A second hit 0.3 seconds in still settles on the original position. With the toggle off, the localPosition never changes. Every jittered offset during a grade 1 hit stays within ±15 by ±4.8.

@@ -108,9 +108,14 @@
 
 
     /// <summary>
-    /// Set by Hit. Update clears it and calls EndMove once CharAni's animation stops playing.
+    /// Set by Hit. While set, Update jitters CharImg around CurrentPos (if m_bHitShake is on) and
+    /// clears it, calling EndMove, once CharAni's animation stops playing.
     /// </summary>
     bool isShake = false;
+    /// <summary>
+    /// Resting localPosition of CharImg, captured by Hit when no shake is running and restored
+    /// when the jitter ends and in EndMove.
+    /// </summary>
     Vector3 CurrentPos = Vector3.zero;
     float ShakeAreaX = 25f;
     float ShakeAreaY = 8f;
@@ -118,6 +123,16 @@
     float m_fShakeEndTimeLimit = 1f;
     float m_fTickEndTime = 0f;
     float m_fTickEndTimeLimit = 0.1f;
+    /// <summary>
+    /// Multiplier on ShakeAreaX/ShakeAreaY chosen by Hit from the skill grade: 1 for grade 2,
+    /// 0.6 for grade 1, 0.3 otherwise.
+    /// </summary>
+    float m_fShakePower = 0f;
+    /// <summary>
+    /// When true, a hit jitters the sprite for up to m_fShakeEndTimeLimit seconds, picking a new
+    /// offset every m_fTickEndTimeLimit seconds.
+    /// </summary>
+    public bool m_bHitShake = true;	//피격 흔들림 사용 유무
     
     public GameObject CharAni;		//공격 에니메이션
     public battle_EffectText mPowerTextAni ;			//도트뎀 표시
@@ -227,8 +242,27 @@
 
         if (isShake == true)
         {
+            // The jitter runs for m_fShakeEndTimeLimit and picks a new offset every tick, then
+            // puts the sprite back on CurrentPos.
+            if (m_bHitShake == true && m_fShakeEndTime < m_fShakeEndTimeLimit)
+            {
+                m_fShakeEndTime += Time.deltaTime;
+                m_fTickEndTime += Time.deltaTime;
+
+                if (m_fShakeEndTime >= m_fShakeEndTimeLimit)
+                {
+                    CharImg.transform.localPosition = CurrentPos;
+                }
+                else if (m_fTickEndTime >= m_fTickEndTimeLimit)
+                {
+                    m_fTickEndTime = 0f;
+                    CharImg.transform.localPosition = new Vector3(CurrentPos.x + Random.Range(-ShakeAreaX, ShakeAreaX) * m_fShakePower,
+                                                                  CurrentPos.y + Random.Range(-ShakeAreaY, ShakeAreaY) * m_fShakePower, CurrentPos.z);
+                }
+            }
+
             // Polled every frame. The shake ends when the hit animation stops, and EndMove then
-            // restores the sprite colour.
+            // restores the sprite colour and position.
             if (CharAni.animation.isPlaying == false)
             {
                 isShake = false;
@@ -790,23 +824,34 @@
         scr_ch_color.enabled = true;
 
         
+        // The resting position is only captured when no shake is running, so a second hit does
+        // not take a jittered position as its home. Each hit restarts the jitter timers.
+        if (isShake == false)
+        {
+            CurrentPos = CharImg.transform.localPosition;
+        }
+        m_fShakeEndTime = 0f;
+        m_fTickEndTime = 0f;
         isShake = true;
         // Skill grade 2 plays the heavy animation and shakes the screen, grade 1 plays the medium
         // animation, and any other value plays the light one. Each branch stops the current
-        // animation first so the new one starts from its beginning.
+        // animation first so the new one starts from its beginning, and sets the jitter strength.
         if (mg_dungeon.instance.m_nSkillAttackGrade == 2)
         {
             mg_dungeon.instance.ShakeScreen();
+            m_fShakePower = 1f;
             CharAni.animation.Stop();
             CharAni.animation.Play("Enemy_dam_ani_H");
         }
         else if (mg_dungeon.instance.m_nSkillAttackGrade == 1)
         {
+            m_fShakePower = 0.6f;
             CharAni.animation.Stop();
             CharAni.animation.Play("Enemy_dam_ani_M");
         }
         else
         {
+            m_fShakePower = 0.3f;
             CharAni.animation.Stop();
             CharAni.animation.Play("Enemy_dam_ani_L");
         }
@@ -825,6 +870,10 @@
         // at a mid-flash colour.
         scr_ch_color.color = new Color(1, 1, 1, 1);
         scr_ch_color.enabled = false;
+
+        // Puts the sprite back on the position captured by Hit, in case the animation ended before
+        // the jitter did or the jitter was switched off mid-shake.
+        CharImg.transform.localPosition = CurrentPos;
     }
 
     public void SetTurnInc(bool bUsed)
